Most of the view tests try one step with one input, so a view that works only once, or always does the same thing, still passes. A level meter fixed at thirty bars, a submenu that never closes, or a survey offered before its event has ended would go unnoticed. Please have these tests also cover the return step or the opposite case: further tabs, model text reaching the entry, other instructor counts, cleared prompt text, removed actions, closing submenus, pausing by tap, tiles changing to a resource, other meter widths and unfinished events. Every present check must stay.

The weakness I see is the same across these tests: each drives a view one way, with one set of values, and then stops. That catches a view that does nothing. It does not catch a view that responds only the first time, or one whose answer is a constant. I want each to take the next natural step, so that the outcome has to depend on the input.

The level meter is the clearest example. At present it draws at width 390 and expects 30 bars with every x between 0 and 390. A meter that ignores its width and always draws thirty bars, 13 points apart from zero, passes: the last bar starts at 377. If I also draw at 130, the expected count is 10, because ten bars of 5 with 8 between take 122 points and an eleventh needs 135. The constant meter then gives 30 and fails.

I choose the widths with care. For n bars the space is 13n − 8, so 130, 260 and 390 hold 10, 20 and 30, with the next bar needing 135, 265 and 395. These widths sit clear of the exact fit, so the cases don't take a stand on what happens at a width like 395, which the present test leaves open as well. I also tighten the range: a bar starting at 388 in a 390 wide meter satisfies the present check although it runs past the edge. With the upper bound at width − 5 the whole bar has to fit. The step between neighbours should be 13, which is what 5 plus 8 means.

The survey test has the same gap with a worse consequence. It ends an event 30 minutes ago in Pacific/Kiritimati and expects the survey among the choices. A view that offers the survey for every event passes. The opposite case needs an event that ends in 30 minutes, and the zone matters there too. I take Pacific/Pago_Pago, eleven hours behind UTC. When it is 12:00 UTC, that clock shows 01:00 and the end reads 01:30. Read as UTC, or as local time in most places, that is already past, so the survey would wrongly be offered. The two zones pull the mistake in opposite directions, which is why I want both.

Both survey cases need the same view, the same replacement of Screen.Ask and the same restoring of it, so I put that in one private helper that returns the offered choices. The alternative is a second copy of the try and finally, and a static hook is the last thing I want to copy. There is one difference to settle: an unfinished event may leave the menu with nothing to ask, and then no choices ever arrive. The helper therefore waits up to ten seconds and returns an empty array if nothing was asked. For the ended event an empty array still fails the Contains check, so a silent menu is not excused. The cost is a slow negative case if the menu really asks nothing.

The instructor test uses three instructors and expects (0,0), (0,1) and (1,0). A layout with exactly those three cells written out would pass. I make it a theory over 1, 2, 3 and 5 and compute the expected cells from the index: row i / 2, column i % 2. Five adds (1,1) and (2,0), so the second row must fill and a third must begin. One instructor pins that a lone entry starts at the first cell.

For the input I build one event with five instructors and take the first few of them. That lets me keep the short object initialisers already used for the list, with no need to spell out the instructor type. Three stays among the counts, so the present case is kept as it is.

The profile entry is checked from the entry to the model only: typing reaches model.Text and the callback hears it once. A one-way-to-source binding would satisfy that. A separate test starts with a model that already has text, expects to see it in the entry, changes the model and expects the entry to follow, then types once more. That last step matters, because a value pushed in from the model must not cost the entry its binding. I assume the model announces changes to Text, which it probably does given the binding, and the test will say so if it does not. I leave the callback out of this test, since whether it should fire for a change made by the program is not settled here.

The smaller interactions follow the same idea. The tab test taps only the second tab, so a bar that always requests the second item passes. With a third menu item and a tap on its tab, requested has to move from menu[1] to menu[2]. I avoid tapping the tab that starts selected, because whether an already selected tab asks again is a separate question.

In the prompt, an empty entry is tried before any text has been typed. Typing a draft and clearing it reaches the same empty state by another road, where the text is an empty string and may no longer be null. The result should match: nothing handed on, and the prompt still open. The successful submit comes after that, which also shows that two refused attempts do not block a good one.

The action list follows an added action, but nothing shows that it follows a removed one. Taking off the first action leaves Delete and Share. The existing tap on the second row and the comparison with ActionsList[1] can stay as written. The answer they pin then becomes Share where today it is Delete, and a popup that answered from the positions it was built with would give itself away. I also check that the task is still pending before the tap, so that the result can only come from that tap.

The flyout item and the player are both toggles tested in one direction. For the flyout I check that no upward chevron exists before the tap, since otherwise an item drawn open from the start passes, and that a second tap takes it away again. For the player I read the state at each step: playing after the first tap, paused after Pause, playing after the next tap, and paused after one more. Today only the last playing state is checked, so a Pause that does nothing combined with a tap that only ever plays would pass.

For dashboard tiles, the check just above the meter test ends on a chevron size after a change of model, and it probably covers only the move away from a resource. The reverse deserves its own test. I do not know a size I could assert for the resource, so I compare a reused tile with a new one given the same model, in both styles. That states the rule directly: a tile's past must not show in its name's font size. I loop over the styles inside the test so that the style type does not become part of a public signature.

Find and Tap stay exactly as they are, because the Android tests call both through this class, and the canvas proxy needs nothing new since the x values are enough. I considered gathering the second steps into one large test, but a failure there would say little about which view is at fault. Extending a test where the step continues it, and giving it a test of its own where the starting state differs, keeps each name honest. I still have to run these against the views, because several of them assert behaviour that I infer from the names and the existing checks.

@@ -60,6 +60,7 @@
 		{
 			new() { Name = "Dashboard", Route = "dashboard", InBottomNav = true, IsSelected = true },
 			new() { Name = "Catalog", Route = "catalog", InBottomNav = true },
+			new() { Name = "Calendar", Route = "calendar", InBottomNav = true },
 		};
 		var tabBar = new SimpleTabBar();
 		// The tabs are generated from the item source, one per menu item, in the list's order.
@@ -78,6 +79,12 @@
 		Assert.True(menu[1].IsSelected);
 		// A tap both marks the model as selected and raises RequestedTab with that same model.
 		Assert.Same(menu[1], requested);
+
+		// The next tap asks for the tab it lands on, not for the one asked for before.
+		Tap(tabs[2]);
+
+		Assert.True(menu[2].IsSelected);
+		Assert.Same(menu[2], requested);
 	}
 
 	[Fact]
@@ -99,15 +106,44 @@
 	}
 
 	[Fact]
-	public void An_events_instructors_are_shown_two_to_a_row()
-	{
-		var view = new EventDetailsView { EventDetails = new EventDetails { Title = "Leasing Workshop", Instructors = [new() { name = "Maria" }, new() { name = "Sam" }, new() { name = "Alex" }] } };
+	public void Text_set_on_a_profile_entrys_model_is_shown_in_the_entry()
+	{
+		var model = new AnnotatedLabelModel { Placeholder = "City", TextColor = Colors.Blue, Text = "Lisbon" };
+		var view = new ProfileContentView(null) { ProfileContent = new ProfileContent { ContentType = ProfileContentType.Entry, ContentModel = model } };
 		Show(new ContentPage { Content = view });
-
-		// With three instructors, row = index / 2 and column = index % 2, giving (0,0), (0,1),
-		// (1,0).
+		var entry = Find<Entry>(view).Single();
+
+		// Text the model already holds is there as soon as the view is shown.
+		Assert.Equal("Lisbon", entry.Text);
+
+		model.Text = "Oslo";
+		Assert.Equal("Oslo", entry.Text);
+
+		// Typing still reaches the model afterwards, so the model's change did not cost the
+		// entry its binding.
+		entry.Text = "Turin";
+		Assert.Equal("Turin", model.Text);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void An_events_instructors_are_shown_two_to_a_row(int count)
+	{
+		var all = new EventDetails
+		{
+			Instructors = [new() { name = "First" }, new() { name = "Second" }, new() { name = "Third" }, new() { name = "Fourth" }, new() { name = "Fifth" }],
+		};
+		var view = new EventDetailsView { EventDetails = new EventDetails { Title = "Leasing Workshop", Instructors = [.. all.Instructors.Take(count)] } };
+		Show(new ContentPage { Content = view });
+
+		// Row = index / 2 and column = index % 2, so three instructors give (0,0), (0,1), (1,0)
+		// and five go on with (1,1), (2,0).
+		var expected = Enumerable.Range(0, count).Select(index => (index / 2, index % 2));
 		var cells = Find<InstructorView>(view).Select(instructor => (Grid.GetRow(instructor), (int)instructor.GetValue(Grid.ColumnProperty)));
-		Assert.Equal([(0, 0), (0, 1), (1, 0)], cells);
+		Assert.Equal(expected, cells);
 	}
 
 	[Fact]
@@ -120,6 +156,13 @@
 		var prompt = window.Navigation.ModalStack.Single();
 
 		// Submitting with an empty entry hands nothing on and leaves the prompt open.
+		Tap(Find<CommonButton>(prompt).Single());
+		Assert.Null(handed);
+		Assert.Single(window.Navigation.ModalStack);
+
+		// Text that is typed and then cleared is as empty as an entry never typed into.
+		Find<Entry>(prompt).Single().Text = "Draft";
+		Find<Entry>(prompt).Single().Text = "";
 		Tap(Find<CommonButton>(prompt).Single());
 		Assert.Null(handed);
 		Assert.Single(window.Navigation.ModalStack);
@@ -167,6 +210,12 @@
 		popup.ActionsList.Add(new PopupAction { Name = "Share" });
 		Assert.Equal(["Rename", "Delete", "Share"], Rows().Select(r => Find<Label>(r).Single().Text));
 
+		// Removing an action takes its row away, and the rows left keep their own actions.
+		popup.ActionsList.RemoveAt(0);
+		Assert.Equal(["Delete", "Share"], Rows().Select(r => Find<Label>(r).Single().Text));
+
+		// Nothing has been chosen until a row is tapped.
+		Assert.False(shown.IsCompleted);
 		Tap(Rows()[1]);
 
 		Assert.Same(popup.ActionsList[1], await shown);
@@ -194,10 +243,17 @@
 		// children.
 		item.FlyoutItem = Menu("Users");
 
+		// The submenu starts closed, so the chevron seen after the tap is the tap's doing.
+		Assert.DoesNotContain(Find<IconImage>(item), icon => icon.Icon == IconSet.fas_Chevron_Up);
+
 		Tap(item);
 
 		// A single tap expands the submenu, which the chevron turning up shows.
 		Assert.Contains(Find<IconImage>(item), icon => icon.Icon == IconSet.fas_Chevron_Up);
+
+		// The next tap closes it again.
+		Tap(item);
+		Assert.DoesNotContain(Find<IconImage>(item), icon => icon.Icon == IconSet.fas_Chevron_Up);
 	}
 
 	[Fact]
@@ -206,14 +262,21 @@
 		var player = new VideoPlayerControl { Source = "https://demo.yardiaspire.com/video.mp4" };
 		Show(new ContentPage { Content = player });
 		var playPause = Find<FAB>(player).Single(button => button.Icon == IconSet.fas_Play);
+		MediaElementState State() => Find<MediaElement>(player).Single().CurrentState;
 		Tap(playPause);
+		Assert.Equal(MediaElementState.Playing, State());
 
 		// Pause is called from outside, as the page does. The next tap must play rather than
 		// toggle the player into a stale state.
 		player.Pause();
+		Assert.Equal(MediaElementState.Paused, State());
 		Tap(playPause);
 
-		Assert.Equal(MediaElementState.Playing, Find<MediaElement>(player).Single().CurrentState);
+		Assert.Equal(MediaElementState.Playing, State());
+
+		// A tap while it plays pauses it, so the button still works both ways.
+		Tap(playPause);
+		Assert.Equal(MediaElementState.Paused, State());
 	}
 
 	[Fact]
@@ -234,7 +297,30 @@
 	}
 
 	[Fact]
-	public void The_level_meter_draws_the_bars_that_fit_its_width()
+	public void A_dashboard_tile_given_a_resource_after_another_tile_is_sized_like_a_new_one()
+	{
+		DashboardItemModel Resource() => new() { Name = "Handbook", TileType = "Resource" };
+		double NameSize(DashboardTileView tile) => Find<Label>(tile).Single(label => label.Text == "Handbook").FontSize;
+
+		foreach (var style in new[] { DashboardTileStyle.Horizontal, DashboardTileStyle.Vertical })
+		{
+			var reused = new DashboardTileView(style) { Model = new DashboardItemModel { Name = "Fair Housing Basics", TileType = "Course" } };
+			Show(new ContentPage { Content = reused });
+			reused.Model = Resource();
+
+			var fresh = new DashboardTileView(style) { Model = Resource() };
+			Show(new ContentPage { Content = fresh });
+
+			// What the tile showed before must leave no trace in the size of its name.
+			Assert.Equal(NameSize(fresh), NameSize(reused));
+		}
+	}
+
+	[Theory]
+	[InlineData(130, 10)]
+	[InlineData(260, 20)]
+	[InlineData(390, 30)]
+	public void The_level_meter_draws_the_bars_that_fit_its_width(float width, int count)
 	{
 		Show(new ContentPage());
 		var bars = new List<float>();
@@ -243,13 +329,16 @@
 		var canvas = DispatchProxy.Create<ICanvas, Canvas>();
 		((Canvas)(object)canvas).FilledRectangleAt = bars.Add;
 
-		// 30 bars take 30 × 5 + 29 × 8 = 382 points, and a 31st would need 395, which is more than
-		// 390.
-		new AmplitudeVisualizer().Draw(canvas, new RectF(0, 0, 390, 80));
-
-		// 390 points hold 30 bars of 5 with 8 between
-		Assert.Equal(30, bars.Count);
-		Assert.All(bars, x => Assert.InRange(x, 0, 390));
+		// Bars of 5 with 8 between: 10 take 122 points, 20 take 252 and 30 take 382. One more
+		// would need 135, 265 or 395, which is more than the width given.
+		new AmplitudeVisualizer().Draw(canvas, new RectF(0, 0, width, 80));
+
+		Assert.Equal(count, bars.Count);
+		// Each bar fits with its whole width of 5, not only with its left edge.
+		Assert.All(bars, x => Assert.InRange(x, 0, width - 5));
+		// From one bar's left edge to the next is 5 + 8 = 13 points.
+		var ordered = bars.OrderBy(x => x).ToList();
+		Assert.All(ordered.Zip(ordered.Skip(1)), pair => Assert.InRange(pair.Second - pair.First, 12.99f, 13.01f));
 	}
 
 	/// <summary>A canvas that notes where each rectangle is filled.</summary>
@@ -266,14 +355,14 @@
 		}
 	}
 
-	[Fact]
-	public async Task An_events_survey_is_offered_once_the_event_has_ended_in_its_own_time_zone()
-	{
-		const string zone = "Pacific/Kiritimati";
-		// The end time is 30 minutes in the past on that zone's clock, which is many hours ahead
-		// of UTC. In most local zones, reading that time as local would put the end in the future.
-		var ended = TimeZoneInfo.ConvertTime(DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById(zone)).AddMinutes(-30);
-		var view = new EventDetailsView { EventDetails = new EventDetails { Title = "Kickoff", SurveyId = 9, AttendanceRequired = true, EndDate = ended.ToString("yyyy-MM-ddTHH:mm:ss"), TimeZone = zone } };
+	/// <summary>
+	/// The choices offered by the menu of an event with a survey that ends the given minutes from
+	/// now, written on the zone's own clock. Empty when the menu asks nothing.
+	/// </summary>
+	static async Task<string[]> ChoicesOfEventEnding(string zone, int minutesFromNow)
+	{
+		var end = TimeZoneInfo.ConvertTime(DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById(zone)).AddMinutes(minutesFromNow);
+		var view = new EventDetailsView { EventDetails = new EventDetails { Title = "Kickoff", SurveyId = 9, AttendanceRequired = true, EndDate = end.ToString("yyyy-MM-ddTHH:mm:ss"), TimeZone = zone } };
 		Show(new ContentPage { Content = view });
 		var offered = new TaskCompletionSource<string[]>();
 		var ask = Screen.Ask;
@@ -284,9 +373,30 @@
 		{
 			Tap(view.KebabMenuContainer);
 
-			Assert.Contains(LanguageService.Instance["Take Survey"], await offered.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+			await Task.WhenAny(offered.Task, Task.Delay(TimeSpan.FromSeconds(10)));
+			return offered.Task.IsCompleted ? await offered.Task : [];
 		}
 		finally { Screen.Ask = ask; }
+	}
+
+	[Fact]
+	public async Task An_events_survey_is_offered_once_the_event_has_ended_in_its_own_time_zone()
+	{
+		// The end time is 30 minutes in the past on that zone's clock, which is many hours ahead
+		// of UTC. In most local zones, reading that time as local would put the end in the future.
+		var choices = await ChoicesOfEventEnding("Pacific/Kiritimati", -30);
+
+		Assert.Contains(LanguageService.Instance["Take Survey"], choices);
+	}
+
+	[Fact]
+	public async Task An_events_survey_is_not_offered_before_the_event_has_ended_in_its_own_time_zone()
+	{
+		// The end time is 30 minutes ahead on that zone's clock, which is many hours behind UTC.
+		// In most local zones, reading that time as local would put the end in the past.
+		var choices = await ChoicesOfEventEnding("Pacific/Pago_Pago", 30);
+
+		Assert.DoesNotContain(LanguageService.Instance["Take Survey"], choices);
 	}
 
 	[Fact]
